Landing detection in the airborne state treats every brush with the ground as part of one landing. A character that clips a ledge early in a fall reaches the real floor with some of its landing delay already spent, and a jump pressed during that early clip fires by itself when the character finally lands. Separate touches should count as separate landings: once the character has clearly left the ground again, both the contact time and the remembered jump should be forgotten. Very brief losses of contact on rough ground must still count as one landing, so nobody gets stuck airborne.

The landing decision rests on two pieces of state, `_landDelayTimer` and `_queueJump`. The timer grows by `Time.deltaTime` on every grounded frame, and the flag is set when `_jumpTask.isRequested` is true on such a frame. Both are cleared in `Begin` and nowhere in the grounded branch. The field comment says as much: only `Begin` resets the timer, so separate touches add up.

That is harmless when a fall ends in one clean contact. It goes wrong when the character touches something on the way down and keeps falling. The `IsTouchingGround` branch has no counterpart for the frames without contact, so nothing notices that the earlier touch came to nothing. The time it gathered and the jump it recorded simply wait for the next touch, however much later that comes.

Take a `landingJumpDelay` of 0.1 and frames of 0.05 s, the same figures the existing comment uses. The character clips a ledge for one frame with jump requested: the timer goes from 0 to 0.05 and `_queueJump` becomes true. It then falls for a full second. On the floor, the first grounded frame reads 0.05 and raises it to 0.1, and the second frame passes the check. If the stagger strength is not positive, the state sets `_jumpTask.isRequested` and the character jumps because of a press made a second earlier.

So two things are wrong in that run. The landing takes two grounded frames where a clean one takes three, and the player sees a jump they did not ask for at that moment. With two one-frame clips the timer already stands at 0.1, and the real landing has no delay left at all. The delay exists so that a late jump press can be caught, and it loses that purpose exactly when the fall was messy.

The obvious repair is to zero both values on any frame without contact. I don't want that, because ground contact probably flickers on bumps, slopes and moving surfaces. With contact on every other frame, the timer would go to 0.05, back to 0, and never reach 0.1. The character would stay in the airborne state while visibly running along the floor, which is worse than the fault I am fixing.

Draining the timer at the same rate as it fills has the same weakness: alternating frames cancel out. What separates a flicker from a departure is how long the contact is missing, so I measure that. A gap up to `_landingContactGraceTime`, set to 0.1 seconds, leaves the landing intact, and a longer one abandons it. The value is short enough that a real fall after a clip exceeds it quickly, yet it spans several frames at ordinary frame rates.

I keep the grace period as a private constant beside the broadcast threshold instead of reading it from `CharacterData`. A new tuning value there would have to be defined and filled in outside this class, and nothing suggests that characters need different tolerances. If a designer later wants to tune it, the constant is handed to the gap method as an argument, so only its source would have to change.

Contact time, gap time and the remembered jump now live and die together, so I group them in a small private struct, `LandingAttempt`. The fault comes from two loose fields whose lifetimes nobody ties to the contact itself. With a single `Abandon` method that clears all three, a timer reset without its jump, or the reverse, is no longer an easy mistake to make. `Begin` uses the same method, so a fresh airborne stay starts from the same empty state as a lost contact. As a struct held in a non-readonly field it mutates in place and allocates nothing.

`UpdateState` then reads as the rule itself. When grounded, it asks whether the attempt has settled and finishes the landing if so; otherwise it adds the frame's contact and any jump request. When not grounded, it adds the frame to the gap. The check still comes before the time is added, so a clean landing keeps its three-frame rhythm from the example. `HasSettled` takes a double, which keeps the comparison at the precision the present cast gives it.

The exit itself moves into `FinishLanding` with its order unchanged. A positive result from `CalculateStaggerStrengthAtLanding` still wins over a remembered jump, and a missing stagger state or a strength of zero or less still leads to the inactive state. Only the source of the remembered jump differs. Splitting it out keeps the per-frame bookkeeping separate from the one-off choice of the next state.

Running the clip example through the new lines: the ledge frame gives 0.05 of contact and a remembered jump. The next two airborne frames bring the gap to 0.05 and 0.1, which is still within the grace because the test is strictly greater. The third brings it to about 0.15, and the attempt is abandoned. On the floor the contact reads 0, 0.05 and 0.1 on successive frames, the third one leaves the state, and no jump is raised. With alternating contact, each gap is only 0.05 and each touch clears it, so the third touch still finishes the landing, just as it does today.

There is one visible consequence to accept. A character that bounces with more than 0.1 seconds of air between short touches used to add those touches up and leave the state; now it stays airborne until one contact holds. I think that is right, since it really is bouncing, but falling audio and the local player's fall totals run on for that extra time. The metrics side adds the seconds and distance of each `LocalPlayerFellTotalEvent` to its running sums, so it needs no adjustment.

Some smaller cases follow from the same rules. A `landingJumpDelay` of zero still lands on the first grounded frame, because zero contact already satisfies the check. A jump pressed during a gap is not recorded, which matches the present lines, where the request is only read on grounded frames. A jump pressed in a contact that flickers within the grace survives to the exit. While no attempt is running, the gap keeps counting and `Abandon` clears fields that are already empty, so that needs no special branch.

A test should pin down four sequences at a 0.1 delay and 0.05 s frames: a clean landing leaves on the third grounded frame; a clip with a jump request followed by a long fall leaves on the third floor frame without raising the jump; alternating contact leaves on the third touch; and a request made during a settled landing is raised again when there is no stagger. A gap of exactly two frames is worth its own case, since it sits on the boundary. The header comment and the field comments also need rewording, because they describe contact as one sum over the whole stay.

@@ -1,8 +1,9 @@
 /*
- * Runs the airborne part of the air motor function and decides how the character lands. Once the
- * character has touched ground for landingJumpDelay seconds, the state hands over to the landing
- * stagger state if that state reports a positive stagger strength. Otherwise it returns to
- * inactive and re-raises any jump requested during the delay. While airborne it drives the falling
+ * Runs the airborne part of the air motor function and decides how the character lands. Once a
+ * single landing attempt has gathered landingJumpDelay seconds of ground contact, the state hands
+ * over to the landing stagger state if that state reports a positive stagger strength. Otherwise
+ * it returns to inactive and re-raises any jump requested during that attempt. Leaving the ground
+ * for longer than a short grace time abandons the attempt. While airborne it drives the falling
  * audio. For the local player only, it adds up fall time and distance and broadcasts them as
  * LocalPlayerFellTotalEvent in one-second chunks, plus once more on End. A jump lift-off may
  * interrupt the state unless the character is in a fan.
@@ -51,17 +52,17 @@
         private UnityEngine.Vector3 _prevPosition;
         private bool _isFalling = false;
         /// <summary>
-        /// Seconds of ground contact during this airborne stay. Only Begin resets it, so separate
-        /// touches add up.
-        /// </summary>
-        private float _landDelayTimer;
+        /// The landing in progress, if any. It is abandoned once the character has clearly left the
+        /// ground again, so separate touches do not add up.
+        /// </summary>
+        private LandingAttempt _landingAttempt;
         private float _fallingTime;
         private float _fallingDistance;
         /// <summary>
-        /// Remembers a jump requested during the landing delay, so it can be raised again when the
-        /// state exits to inactive.
-        /// </summary>
-        private bool _queueJump;
+        /// Longest loss of ground contact, in seconds, that still counts as the same landing. It
+        /// covers contact that flickers on rough ground.
+        /// </summary>
+        private const float _landingContactGraceTime = 0.1f;
         /// <summary>
         /// Fall time, in seconds, at which the accumulated chunk is broadcast.
         /// </summary>
@@ -86,13 +87,12 @@
         {
             base.Begin(prevState);
 
-            _landDelayTimer = 0f;
+            _landingAttempt.Abandon();
             _fallingTime = 0.0f;
             _fallingDistance = 0.0f;
             // Gives RecordDistance a starting point, so the first frame measures from where the
             // character became airborne.
             _prevPosition = MotorAgent.Character.CachedTransform.position;
-            _queueJump = false;
             HasPlayedFallingVOSound = false;
 
             MotorFunctionMovement.OverrideSpeeds(this, -1f, MotorAgent.CharacterData.aerialTurnSpeed);
@@ -102,24 +102,18 @@
         {
             if (MotorAgent.Character.IsTouchingGround)
             {
-                // With landingJumpDelay 0.1 and 0.05 s frames, the timer reads 0, 0.05 and 0.1 on
-                // successive grounded frames, and the third frame leaves the state.
-                if (this._landDelayTimer >= (double) this.MotorAgent.CharacterData.landingJumpDelay)
-                {
-                    MotorFunctionAirStateLandStagger motorFunctionAirStateLandStagger = this._motorFunction.GetState<MotorFunctionAirStateLandStagger>(staggerStateId);
-                    // Stagger takes priority over a queued jump. A strength of zero or less falls
-                    // through to the inactive path.
-                    if (motorFunctionAirStateLandStagger != null && (double) motorFunctionAirStateLandStagger.CalculateStaggerStrengthAtLanding() > 0.0)
-                        return staggerStateId;
-                    if (this._queueJump)
-                        this._jumpTask.isRequested = true;
-                    return this.InactiveStateID();
-                }
-                this._landDelayTimer += Time.deltaTime;
+                // With landingJumpDelay 0.1 and 0.05 s frames, the contact time reads 0, 0.05 and
+                // 0.1 on successive grounded frames, and the third frame leaves the state.
+                if (this._landingAttempt.HasSettled(this.MotorAgent.CharacterData.landingJumpDelay))
+                    return this.FinishLanding();
+
                 // The request is recorded before the state exits, so a jump pressed inside the
                 // delay window is not lost.
-                if (this._jumpTask.isRequested)
-                    this._queueJump = true;
+                this._landingAttempt.AddContact(Time.deltaTime, this._jumpTask.isRequested);
+            }
+            else
+            {
+                this._landingAttempt.AddGap(Time.deltaTime, _landingContactGraceTime);
             }
             
             ((Common.Audio.IFallingAudio)this).PlayFallingAudio(MotorAgent.Character);
@@ -194,6 +188,63 @@
             return base.CanBeInterruptedBy(requestingMotorFunction, requestingState);
         }
 
+        /// <summary>
+        /// Picks the state that follows a settled landing and re-raises a jump requested during it.
+        /// </summary>
+        private int FinishLanding()
+        {
+            MotorFunctionAirStateLandStagger motorFunctionAirStateLandStagger = this._motorFunction.GetState<MotorFunctionAirStateLandStagger>(staggerStateId);
+            // Stagger takes priority over a remembered jump. A strength of zero or less falls
+            // through to the inactive path.
+            if (motorFunctionAirStateLandStagger != null && (double) motorFunctionAirStateLandStagger.CalculateStaggerStrengthAtLanding() > 0.0)
+                return staggerStateId;
+            if (this._landingAttempt.JumpRequested)
+                this._jumpTask.isRequested = true;
+            return this.InactiveStateID();
+        }
+
+        /// <summary>
+        /// One try at landing. Contact time and the remembered jump belong together, so they are
+        /// always forgotten together.
+        /// </summary>
+        private struct LandingAttempt
+        {
+            private float _contactTime;
+            private float _gapTime;
+
+            public bool JumpRequested { get; private set; }
+
+            public bool HasSettled(double requiredContactTime)
+            {
+                return _contactTime >= requiredContactTime;
+            }
+
+            public void AddContact(float seconds, bool jumpRequested)
+            {
+                _contactTime += seconds;
+                _gapTime = 0f;
+                if (jumpRequested)
+                    JumpRequested = true;
+            }
+
+            /// <summary>
+            /// Counts time without ground contact and gives up once it exceeds graceTime.
+            /// </summary>
+            public void AddGap(float seconds, float graceTime)
+            {
+                _gapTime += seconds;
+                if (_gapTime > graceTime)
+                    Abandon();
+            }
+
+            public void Abandon()
+            {
+                _contactTime = 0f;
+                _gapTime = 0f;
+                JumpRequested = false;
+            }
+        }
+
         void RecordDistance()
         {
             var currentPosition = MotorAgent.Character.CachedTransform.position;
